Customer rows can only be turned into the reduced customer record when the query also supplies the display names of the sales and service staff. A query that returns just the customer columns with the two staff codes yields no customers at all, because every row is dropped for lacking the name columns. Callers who do not show staff names should be able to ask for customers without them, for a single row and for both kinds of list. The names are then empty and the codes still filled. Existing calls must behave exactly as today.

AE_GetModelInstance(DataRow) reads both staff codes and both staff names straight from the row. ChargeUserCode and ServiceUserCode are codes, while Acc4ChargeUserName and Acc4ServiceUserName are display names taken from same-named columns. The comment on the name fields says this plainly: the row must supply both the codes and the names.

The cause of the problem is the DataRow indexer. row["Acc4ChargeUserName"] throws an ArgumentException when the table has no such column, whereas an empty value in an existing column only gives an empty string. The header says the method returns null on any error, so a missing display name costs the whole customer and not just the name.

The effect is worse for lists. Both table methods keep an item only when the row method returns a CustomerSimplified4Simple. If the query leaves out the name columns, every row fails in the same way, and the caller gets an empty list that looks like a query without matches. The names probably come from a join on a staff table, so any caller that needs only code, name and phone has to pay for that join or invent dummy columns.

Take a table with one row whose Code is "C001", whose ChargeUserCode is "U01" and whose ServiceUserCode is "U02", with the other customer columns present but no Acc4 columns. Today the read of Acc4ChargeUserName throws, the row method returns null and both list methods return zero items. With the names switched off, the same row gives one customer with Code "C001", both staff codes filled in, and Acc4ChargeUserName and Acc4ServiceUserName equal to the empty string.

I want this to be an explicit choice by the caller, so each of the three loading methods gets an overload with a bool parameter, withUserNames. The obvious alternative is to test row.Table.Columns.Contains for each name column and quietly fall back to an empty string. That would need no new signature, but it would also hide a real mistake: a screen that does show staff names, fed by a query with a misspelled alias, would start showing blanks where today the row is rejected. With an explicit flag, a caller that needs names keeps the strict check.

A default value on the existing parameter lists would be shorter to write, but it would change the compiled signature of methods that other assemblies may already be built against. Keeping the one-argument methods and letting each forward with true preserves both source and binary compatibility. A call with one argument still binds to the one-argument method, so no existing call site has to change.

The flag decides only the two name reads. The codes are read unconditionally, because they sit next to the names in the row but are presumably columns of the customer table itself. I keep the four reads in their present order, so when names are requested and several columns are missing, the first one to fail is the same as now. This is why I use a conditional expression on each name and do not group the two names in one block after the codes.

When withUserNames is false, the name columns are ignored even if the table happens to have them. A row with Acc4ChargeUserName set to "Li" therefore gives "Li" through the existing method and an empty string through the new one with false. I prefer that to filling the names when they are available, because the result then depends on the argument alone and not on the shape of the query. The parameter documentation has to say so.

One ambiguity remains on the record itself. An empty name can mean that the names were not requested, that the column held an empty value or that it held DBNull. I do not add a marker for this, since the caller who passes false already knows it, and the staff code is still there for anyone who wants to look the name up later. The comment on the name fields should mention the additional meaning, so that nobody reads an empty name as proof that no staff member is assigned.

The flag does not relax anything else. A table without the ServiceUserCode column still loses its rows with either value, and the table methods still drop whatever the row method rejects. Both list methods have to pass the flag on to the row method; if one of them kept calling the one-argument form, it would compile without complaint and still return an empty list for the narrow query. The header comment also needs adjusting, because it speaks of both table overloads and there will be two of each.

One thing still has to be checked. If some loader finds AE_GetModelInstanceIList through reflection by name alone, a second method with that name makes the lookup ambiguous. A lookup that gives the parameter types is unaffected, and so are ordinary calls. I consider overloads the right form here, because AE_GetModelInstance already accepts either a DataRow or a DataTable under a single name.

A test should build a DataTable without the two name columns and pin down that the one-argument methods still return null for the row and an empty list for the table, while passing false returns every customer with its codes filled in and its names empty. A second table with the name columns should show that passing true equals the one-argument result, and that passing false leaves the names empty. A last case without ServiceUserCode should show that the row is still rejected when names are switched off.

@@ -2,7 +2,10 @@
  * Maps rows of the CRM_Customer table into a reduced customer record. The record holds the shop
  * code, customer code, type, name and phone, plus the code and display name of the sales and
  * service staff in charge. AE_GetModelInstance(DataRow) builds one instance per row and returns
- * null on any error. Both table overloads call it once per row and keep only non-null results.
+ * null on any error. The table methods build each row the same way and keep only non-null results.
+ * Every loading method has an overload with a withUserNames flag. Passing false leaves the staff
+ * names empty and does not read their columns, so the query need not supply them; the methods
+ * without the flag always require those columns.
  * Unlike the card and linkman models in this namespace, it has no Id field and no change check,
  * and its class carries no buffering attribute.
  */
@@ -39,8 +42,10 @@
         private string mPhone = string.Empty;
         private string mChargeUserCode = string.Empty;
         /// <summary>
-        /// Each Acc4 name field pairs with a user code and is loaded from a same-named column, so
-        /// the row must supply both the codes and the names.
+        /// Each Acc4 name field pairs with a user code and is loaded from a same-named column. The
+        /// row must always supply the codes, and must supply the names unless the caller loads it
+        /// with withUserNames set to false. An empty name can therefore also mean that the names
+        /// were not requested.
         /// </summary>
         private string mAcc4ChargeUserName = string.Empty;
 
@@ -161,6 +166,20 @@
         /// <param name="row">数据库的相应的DataRow</param>
         /// <returns>新的模型实例</returns>
         public static CustomerSimplified4Simple AE_GetModelInstance(DataRow row)
+        {
+            return AE_GetModelInstance(row, true);
+        }
+
+        /// <summary>
+        /// 内部使用：通过读取数据库的DataRow得到相应的模型实例，可选择是否读取负责员工姓名
+        /// 字段类型为mysql类型
+        /// </summary>
+        /// <param name="row">数据库的相应的DataRow</param>
+        /// <param name="withUserNames">
+        /// 是否读取销售、服务负责员工姓名；为false时不读取姓名列（即使该列存在），姓名为空字符串
+        /// </param>
+        /// <returns>新的模型实例</returns>
+        public static CustomerSimplified4Simple AE_GetModelInstance(DataRow row, bool withUserNames)
 		{
             try {
                 CustomerSimplified4Simple entity = new CustomerSimplified4Simple();
@@ -177,9 +196,11 @@
                 // second argument, the same value as the field's declared default.
                 entity.ShopCode = DataConvertHelper.StoneConvert(row["ShopCode"], 0);
                 entity.ChargeUserCode = row["ChargeUserCode"].ToString();
-                entity.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
+                // The name columns are touched only on request, because reading a column that the
+                // query did not return would throw and lose the whole row.
+                entity.Acc4ChargeUserName = withUserNames ? row["Acc4ChargeUserName"].ToString() : string.Empty;
                 entity.ServiceUserCode = row["ServiceUserCode"].ToString();
-                entity.Acc4ServiceUserName = row["Acc4ServiceUserName"].ToString();
+                entity.Acc4ServiceUserName = withUserNames ? row["Acc4ServiceUserName"].ToString() : string.Empty;
 
                 return entity;
             }
@@ -200,13 +221,27 @@
         /// <returns>新的模型实例列表</returns>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
+            return AE_GetModelInstance(table, true);
+        }
+
+        /// <summary>
+        /// 内部使用：通过读取数据库的DataTable得到相应的模型实例列表，可选择是否读取负责员工姓名
+        /// 字段类型为mysql类型
+        /// </summary>
+        /// <param name="table">数据库的相应的DataTable</param>
+        /// <param name="withUserNames">
+        /// 是否读取销售、服务负责员工姓名；为false时不读取姓名列（即使该列存在），姓名为空字符串
+        /// </param>
+        /// <returns>新的模型实例列表</returns>
+        public static ArrayList AE_GetModelInstance(DataTable table, bool withUserNames)
+        {
             try
             {
                 ArrayList list = new ArrayList();
                 // A null table throws here and is reported as a null list, distinct from the empty
                 // list returned for a table with no rows.
                 foreach (DataRow row in table.Rows)
-                    if (AE_GetModelInstance(row) is CustomerSimplified4Simple item) list.Add(item);
+                    if (AE_GetModelInstance(row, withUserNames) is CustomerSimplified4Simple item) list.Add(item);
 
                 // Example: a table of four rows where one row has empty values still yields four
                 // customers, because empty values become "" and do not fail.
@@ -227,10 +262,24 @@
         /// <returns>新的模型实例列表</returns>
         public static IList<CustomerSimplified4Simple> AE_GetModelInstanceIList(DataTable table)
         {
+            return AE_GetModelInstanceIList(table, true);
+        }
+
+        /// <summary>
+        /// 内部使用：通过读取数据库的DataTable得到相应的模型实例列表，可选择是否读取负责员工姓名
+        /// 字段类型为mysql类型
+        /// </summary>
+        /// <param name="table">数据库的相应的DataTable</param>
+        /// <param name="withUserNames">
+        /// 是否读取销售、服务负责员工姓名；为false时不读取姓名列（即使该列存在），姓名为空字符串
+        /// </param>
+        /// <returns>新的模型实例列表</returns>
+        public static IList<CustomerSimplified4Simple> AE_GetModelInstanceIList(DataTable table, bool withUserNames)
+        {
             try {
                 IList<CustomerSimplified4Simple> list = new List<CustomerSimplified4Simple>();
                 // Typed counterpart of the ArrayList overload with the same skipping rules.
-                foreach (DataRow row in table.Rows) if (AE_GetModelInstance(row) is CustomerSimplified4Simple item) list.Add(item);
+                foreach (DataRow row in table.Rows) if (AE_GetModelInstance(row, withUserNames) is CustomerSimplified4Simple item) list.Add(item);
                 return list;
             }
             catch (Exception exp) {
